The only way to find out whether a video placement's frequency cap permits an ad is to ask in a way that also spends the cap. A request may be counted, and a positive answer restarts the interval, the count or both, even if the caller only wants to decide whether to enable a button or start loading a video. Callers need to learn what the cap would answer right now without affecting it, in every cap mode, for session and persisted state alike. Existing checks must keep their results and stored values.

IsAvailable does two jobs at once. It answers whether the cap permits a video, and it records the question as though a video had been shown. In the three modes that involve requests it raises the counter before comparing anything, and in all four modes a true result resets whatever state that mode depends on. Nothing public answers the question without those effects.

That is awkward for any caller who wants to know before acting. Suppose a screen enables a reward button only when the cap permits a video. With only IsAvailable to call, drawing the button spends the slot, and the click that follows is refused. The same goes for code that wants to begin loading a video only when it could be shown. The need is for a pure question alongside the existing one.

Take EveryXRequests with requests at 3 and a count of 2. Under the present code, asking once raises the count to 3, the comparison 3 <= 3 holds, the count goes back to 0 and the answer is true. Asking again immediately raises the count to 1 and gives false. A caller that looks first and then shows has thrown its turn away. With the new question, WouldBeAvailable computes 2 + 1, finds 3 <= 3, returns true and leaves the count at 2. The IsAvailable call that follows then returns true as well and resets the count to 0.

The timed mode has the same shape. With a last show at 100, an interval of 60 and a played time of 160, IsAvailable finds 160 >= 160, stores 160 as the new last-show time and returns true; a second call at the same played time compares 160 with 220 and returns false. WouldBeAvailable at 160 returns true however often it is called, because the stored time stays at 100. At 159 both answer false and neither touches the last-show time.

The detail that is easy to get wrong is the counter. IsAvailable counts its own call before comparing, so a peek that compares the current count with the threshold is one short. With requests at 3 and a count of 2 it says no, while the real call says yes. I therefore define the peek as the answer IsAvailable would give if it were called now, and add one to the count it reads. This also gives the right result for thresholds of 0 and 1, where every real call succeeds: a count of 0 becomes 1, and both thresholds pass.

I considered giving IsAvailable an optional argument that suppresses the recording. That puts a flag around every write in a method already full of branches, and a bare boolean at the call site says little about what it does. I also considered making IsAvailable itself pure and adding a separate call to record a show. That is arguably the cleaner split, but it changes what existing callers get: requests would no longer be counted, and the cap would stop capping until each caller learned the new step. A second method leaves the old contract alone.

The obstacle to adding the second method cleanly is how the state is read. Each condition in IsAvailable chooses inline between the session field and the PlayerPrefs entry, and each update repeats the same choice in an if and else. Copying those expressions into a peek would produce a second set of long conditions that has to agree with the first for ever. I would rather put the choice in one place: GetLastTimeShow and GetActualRequests for reading, SetLastTimeShow and SetActualRequests for writing. The interval comparison goes into IsIntervalElapsed, which both methods use.

With those in place each case of IsAvailable shrinks to its own rule: count if the mode counts, compare, reset. I keep the switch in IsAvailable rather than folding everything into one shared decision, because the modes differ in what they record. EveryXSeconds never touches the counter, and EveryXRequests never touches the last-show time. A common path that always counts and resets both would alter stored values in those two modes, and since the persisted ones carry across runs, a later configuration with another mode would start from different state.

The persisted format has to stay exactly as it is. The accessors use the same two key prefixes with the placement id appended, the same float and int types, and the same values. In the combined modes I also keep the order of the two reset writes as each has it now: the count first when both conditions are required, the time first when either suffices. The order has no effect on the final values, but there is no reason to disturb it.

The combined mode that requires both conditions is currently written as two nested ifs. Joining them with && evaluates the same things in the same order, and both failures already lead to the same false result. The count still goes up before the time check, so it can pass the threshold while the interval is running. The peek handles that too: with requests 3, a count of 5 and the interval unfinished it answers false, and once the interval has elapsed it answers true, since 3 <= 6.

In the mode where either condition suffices, the peek is true when the interval has elapsed or when the next call would reach the threshold. A mode value that matches no case makes IsAvailable return false, and the peek has the same default. It must not be more generous there, or a caller would offer a video that the real check then refuses.

The answer is only a snapshot. If another part of the program calls IsAvailable on the same cap between the peek and the real check, the real check may answer differently. That is inherent in a question that reserves nothing, and the right habit is still to call IsAvailable at the moment of showing and honour its result. The summary comment on the method says that it reports what the call would return now, which I think is enough of a warning.

Nothing has to change for existing users. Ads keeps one cap per placement id and builds each from the placement's frequency cap JSON, and the constructor keeps its signature. The existing test drives a cap through repeated IsAvailable calls, which still compile and should give the same sequence. The new method is an addition that Ads can probably expose per placement later, though that is a separate decision.

A test should pin the equivalence directly: for each of the four modes, with session reset on and off, call WouldBeAvailable several times, then IsAvailable, and check that all the answers agree. It should also run the same script with and without peeks in between and compare the IsAvailable results and the stored PlayerPrefs values, which must be identical. Worth including by name are the exact interval boundary, thresholds of 0, 1 and 3, a count that has run past the threshold while waiting, and a mode number outside the enum.

@@ -5,6 +5,7 @@
  * and counter live only in this object's fields; otherwise they live in PlayerPrefs under keys
  * suffixed with the placement id, so they carry across runs. IsAvailable both checks and records:
  * each call may bump the counter, and a true result resets the state as if an ad was shown.
+ * WouldBeAvailable gives the answer IsAvailable would give now and records nothing.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
         protected static string ACTUAL_REQUESTS_PREFS_KEY = "WAM - VideoAdPlacement - FrequencyCap - ActualRequests - ";
         /// <summary>
         /// Working copies used only when sessionReset is set; otherwise the PlayerPrefs entries
-        /// hold this state.
+        /// hold this state. The accessors below the constructor choose between the two.
         /// </summary>
         protected float lastTimeShow;
         protected int actualRequests;
@@ -66,6 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// The state accessors use the fields in session mode and the PlayerPrefs entries of this
+        /// placement otherwise.
+        /// </summary>
+        protected float GetLastTimeShow()
+        {
+            return sessionReset ? lastTimeShow : PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId);
+        }
+
+        protected int GetActualRequests()
+        {
+            return sessionReset ? actualRequests : PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId);
+        }
+
+        protected void SetLastTimeShow(float time)
+        {
+            if (sessionReset)
+            {
+                lastTimeShow = time;
+            }
+            else
+            {
+                PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, time);
+            }
+        }
+
+        protected void SetActualRequests(int count)
+        {
+            if (sessionReset)
+            {
+                actualRequests = count;
+            }
+            else
+            {
+                PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, count);
+            }
+        }
+
+        protected bool IsIntervalElapsed()
+        {
+            return PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= GetLastTimeShow() + GetSeconds();
+        }
+
         public JSONObject GetJson()
         {
             return json;
@@ -89,6 +133,29 @@
         public int GetRequests()
         {
             return requests;
+        }
+
+        /// <summary>
+        /// Tells what IsAvailable would return if it were called now, without counting a request
+        /// or resetting any state.
+        /// </summary>
+        public bool WouldBeAvailable()
+        {
+            // IsAvailable counts its own call before comparing, so that call is included here.
+            int nextRequests = GetActualRequests() + 1;
+            switch (frequencyCapMode)
+            {
+                case VideoFrequencyCapMode.EveryXSeconds:
+                    return IsIntervalElapsed();
+                case VideoFrequencyCapMode.EveryXRequests:
+                    return GetRequests() <= nextRequests;
+                case VideoFrequencyCapMode.EveryXSecondsAndRequests:
+                    return IsIntervalElapsed() && GetRequests() <= nextRequests;
+                case VideoFrequencyCapMode.EveryXSecondsOrRequests:
+                    return IsIntervalElapsed() || GetRequests() <= nextRequests;
+                default:
+                    return false;
+            }
         }
 
         public bool IsAvailable()  
@@ -98,17 +165,10 @@
                 case VideoFrequencyCapMode.EveryXSeconds:
                     // Example: last show at 100 with seconds 60; played time 159 returns false and
                     // 160 returns true. No requests are counted in this mode.
-                    if (PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= (!sessionReset ? PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) : lastTimeShow) + GetSeconds()) 
+                    if (IsIntervalElapsed())
                     {
                         // The new last-show time is the total played time the check above reads.
-                        if (sessionReset)
-                        {
-                            lastTimeShow = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
-                        }
+                        SetLastTimeShow(PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
                         
                         return true;
                     }else
@@ -119,27 +179,13 @@
                     // The request is counted before the comparison, so with requests 3 the first
                     // two calls return false and the third returns true and resets the count to
                     // zero; requests of 0 or 1 make every call true.
-                    if (sessionReset)
-                    {
-                        actualRequests++;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1);
-                    }
+                    SetActualRequests(GetActualRequests() + 1);
                     
                     // In persisted mode the incremented value is read back from PlayerPrefs rather
                     // than kept in a field.
-                    if (GetRequests() <= (!sessionReset ? PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) : actualRequests)) 
-                    {
-                        if (sessionReset)
-                        {
-                            actualRequests = 0;
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, 0);
-                        }
+                    if (GetRequests() <= GetActualRequests())
+                    {
+                        SetActualRequests(0);
                         return true;
                     }else
                     {
@@ -149,57 +195,24 @@
                     // Counted on every call, even when the time check below fails, so the count
                     // can exceed requests while waiting for the interval; both conditions must
                     // hold and both are reset together.
-                    if (sessionReset)
-                    {
-                        actualRequests++;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1);
-                    }
-                    if (PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= (!sessionReset ? PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) : lastTimeShow) + GetSeconds()) 
-                    {                        
-                        if (GetRequests() <= (!sessionReset ? PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) : actualRequests))
-                        {
-                            if (sessionReset)
-                            {
-                                // Like EveryXSeconds, these modes store the global played time
-                                // as the last-show time.
-                                lastTimeShow = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME);
-                                actualRequests = 0;
-                            }
-                            else
-                            {
-                                PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, 0);
-                                PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
-                            }
-                            return true;
-                        }
+                    SetActualRequests(GetActualRequests() + 1);
+                    if (IsIntervalElapsed() && GetRequests() <= GetActualRequests())
+                    {
+                        // Like EveryXSeconds, these modes store the global played time
+                        // as the last-show time.
+                        SetActualRequests(0);
+                        SetLastTimeShow(PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
+                        return true;
                     }
                     return false;
                 case VideoFrequencyCapMode.EveryXSecondsOrRequests:
                     // Either the interval or the request count suffices; a true result resets
                     // both, so whichever limit triggers also restarts the other.
-                    if (sessionReset)
-                    {
-                        actualRequests++;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1);
-                    }
-                    if (PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= (!sessionReset ? PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) : lastTimeShow) + GetSeconds() || GetRequests() <= (!sessionReset ? PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) : actualRequests))
-                    {
-                        if (sessionReset)
-                        {
-                            lastTimeShow = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME);
-                            actualRequests = 0;
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
-                            PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, 0);
-                        }
+                    SetActualRequests(GetActualRequests() + 1);
+                    if (IsIntervalElapsed() || GetRequests() <= GetActualRequests())
+                    {
+                        SetLastTimeShow(PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
+                        SetActualRequests(0);
                         return true;
                     }
                     return false;
